The failure test only checks that each bad launch throws. It never checks that nothing reached the shell anyway, so a launch that throws after starting the handler would still pass. The test should also confirm the stub log stays empty without a five-second wait.

`FailedLaunches_ThrowLauncherException` covers three failures: an empty RedM address, a missing extra executable, and a shell start with an empty PATH. Each is asserted only with `Assert.ThrowsAsync<LauncherException>`. A regression where the service starts the shell and then throws would go unnoticed. So would a validation step that runs only after the URI has been handed over. The stub log is the one place that can show this, and this test never reads it.

`ReadOpenedAsync` is built for the opposite case. It waits until at least `count` lines exist. For an "expect nothing" check, `count` is 0. If the log file does not exist, the `!File.Exists(OpenedLog)` part of the loop condition stays true, so the loop runs all 100 attempts at 50 ms. Today `ReadOpenedAsync(0)` with no log waits about five seconds before returning an empty array. That is too slow to use as a routine assertion. I add an optional attempt count that defaults to 100, so existing calls such as `ReadOpenedAsync(4)` behave exactly as before. With `ReadOpenedAsync(0, attempts: 10)` and no log, it polls ten times, about 500 ms, and returns `[]`. If a stray line does appear, the file then exists and holds at least 0 lines, so the loop ends early and the line is returned. `Assert.Empty` then fails on it. I prefer this to a fixed sleep in the test, because it keeps the one polling helper and its comment as the single place that defines the timing.

The failure test must start from an empty log, or lines left by `LaunchesAndLinks_HandTheirUrisToTheShell` would break the new assertion. It therefore deletes `OpenedLog` first, as the other test does. The two tests run one after the other because they share a class. The empty-log check comes after the `finally` block, once PATH is restored. By then all three failed calls have returned, and the check covers all of them at once. The helper's comment needs updating so it describes the attempt count and the count-0 case.

@@ -30,12 +30,13 @@
         Environment.SetEnvironmentVariable("XDG_OPEN_LOG", OpenedLog);
     }
 
-    private static async Task<string[]> ReadOpenedAsync(int count)
+    private static async Task<string[]> ReadOpenedAsync(int count, int attempts = 100)
     {
-        // Polls up to 100 times at 50 ms, about five seconds, until the log holds count lines. It
-        // then returns whatever is there, so a missing line fails the assertion instead of
-        // hanging.
-        for (var attempt = 0; attempt < 100 && (!File.Exists(OpenedLog) || File.ReadAllLines(OpenedLog).Length < count); attempt++)
+        // Polls up to attempts times at 50 ms, about five seconds by default, until the log holds
+        // count lines. It then returns whatever is there, so a missing line fails the assertion
+        // instead of hanging. With count 0 and no log yet it polls every attempt, so a caller
+        // checking that nothing was opened passes fewer attempts to keep the wait short.
+        for (var attempt = 0; attempt < attempts && (!File.Exists(OpenedLog) || File.ReadAllLines(OpenedLog).Length < count); attempt++)
         {
             await Task.Delay(50);
         }
@@ -65,6 +66,8 @@
     [Fact]
     public async Task FailedLaunches_ThrowLauncherException()
     {
+        // Removes lines from earlier runs so that the log shows only what these failures opened.
+        File.Delete(OpenedLog);
         var service = new LauncherService();
         // Default settings have an empty RedM address, so this fails before any shell start.
         await Assert.ThrowsAsync<LauncherException>(() => service.LaunchRedMAsync(new LauncherSettings()));
@@ -84,6 +87,9 @@
             // stubs.
             Environment.SetEnvironmentVariable("PATH", path);
         }
+
+        // None of the failed launches may have reached the shell handler.
+        Assert.Empty(await ReadOpenedAsync(0, attempts: 10));
     }
 
     [Fact]
